A single arrow can take several hearts from the player. After an arrow reaches the player it keeps flying and is hit-tested again on every later frame, so it hurts again each frame it still overlaps the player. With the arrow-protection bonus the protection path also runs on every one of those frames. Each arrow should count at most once. It should disappear when it strikes the player, whether or not the player has hearts left or is protected. An arrow the player ducks under must keep flying and stay dangerous.

In `arrows.update`, each active arrow moves by its per-frame `vel` and is retired if it goes out of bounds. Then, while the player is running or bumping, it is hit-tested against `player.currentPosition` with two probes. One is at the arrow's position. The other is 0.025 back along `trans.forward`. Both use a radius of 0.035 in the horizontal plane. On a hit the code calls `hearts.hurt()`, or `bonuses.playerProtected()` when `bonuses.arrowProtection()` is true. If `hearts.hasHeart()` still returns true, it `continue`s. Otherwise it trips the player.

The arrow is never deactivated when it hits. Its `active` flag stays set, its renderer stays on, and nothing changes `vel`. On the next frame it moves on by one step and is tested again. Because the hit zone is longer than one step, the same arrow scores again.

Take an arrow flying along +x at z equal to the player's z, with the player at x = 0 and `vel` 0.02 a frame. The tip probe hits while |x| < 0.035. The rear probe hits while |x − 0.025| < 0.035. Together they cover x from about −0.035 to about 0.06, roughly 0.095 units. Starting from x = −0.1, the arrow lands at −0.08, −0.06, −0.04, −0.02, 0.00, 0.02, 0.04 and 0.06. The four middle positions are all inside the zone, so one arrow calls `hearts.hurt()` about four times on consecutive frames. The half-speed bonus makes `vel` 0.01 a frame, which doubles that to roughly nine hurts from one arrow. A player with a few hearts can go from healthy to tripped on a single shot. The half-speed bonus, which is meant to help, makes it worse.

The protection path has the same flaw. `bonuses.playerProtected()` is called once per overlapping frame. If that call uses the protection up, the first frame is absorbed and the later frames fall through to `hearts.hurt()`. The bonus would then save almost nothing against the very arrow it was meant to stop.

After the last heart goes and the player trips, the arrow also keeps flying past the player. That looks like the arrow passed straight through. Nothing more goes wrong there, because `player.state` becomes `trip` and the hit test is skipped for later frames.

I want an arrow that strikes to be taken out of play the moment it strikes. It should then be neither moved nor tested again, and it should vanish from view. The out-of-bounds exit already does this by clearing `active` and disabling `ga.MR`. `resetAll` does the same pair of assignments for every arrow. So "retire this arrow" is already a concept in the file, just written out twice. I will give `arrow` a small `retire()` method that clears `active` and hides the renderer. I will call it from the bounds check, from `resetAll`, and from the hit branch. That keeps the three ways an arrow leaves play identical, and a later change to how arrows are hidden cannot miss one of them.

I considered an alternative: a separate "spent" flag that lets the arrow keep flying visibly but harmlessly after a hit. That would avoid the arrow vanishing on contact. I rejected it for two reasons. An arrow that visibly continues through the player reads as a miss. It would also add state that `newArrow` and `resetAll` would have to clear. Retiring on hit needs nothing new from `newArrow`: it already sets `active = true` and `ga.MR.enabled = true` on whichever arrow it pulls from the front of the list.

I also considered debouncing hurts by time on the player side. That belongs to `hearts` or `player`, not to this file, and it would also swallow a genuine second arrow that arrives a frame later. The bug is that one arrow is counted repeatedly, so the fix belongs on the arrow.

Order inside the hit branch matters. I retire the arrow first, before the protection or hurt call and before the `hearts.hasHeart()` check. The `continue` taken when hearts remain then leaves an already-retired arrow behind, and the trip path does too. Everything that currently happens on the first frame of a hit still happens, in the same order: protection or hurt, then the heart check, then the trip with `travelDir` zeroed, the trip animation, the trip time, the burst and the death type. Only the repeats on later frames go away.

The height check needs care. When `player.currentPosition.y < -0.035` the code `continue`s before the distance test. I leave that path untouched, so an arrow passing over a low player is not retired and can still hit the player after they rise, as long as it is still in range. Retiring there would wrongly turn a dodge into a harmless arrow. The state check is unchanged as well: arrows pass harmlessly through a player who is neither running nor bumping, and stay active while doing so.

A second arrow in the same frame is still handled as before. Each arrow is tested independently, so two arrows arriving together still cost two hearts, each exactly once. If the first one trips the player, the state change stops the second from being tested, which is the current behaviour. `newArrow`'s round-robin reuse is untouched. A retired arrow stays in `arrowList` and is reused in turn. An arrow reused while still flying is simply re-aimed, as today.

Callers keep what they get. `arrows.setup`, `arrows.resetAll`, `arrows.update` and `arrows.newArrow` keep their signatures. `arrowList` and the `active` field stay public with the same meaning. A check that waits for some arrow to become active after a launch still passes. `resetAll` still leaves every arrow inactive and hidden. The one visible difference is the one asked for: an arrow disappears when it hits the player.

The comments need updating. The class summary should say an arrow is retired when it leaves the area or strikes the player. The bounds comment already says arrows are "retired", which now names the method literally. The comment above `hearts.hasHeart()` should say the arrow is already gone, so one arrow costs one heart.

A test should fire one arrow straight at a stationary running player with more than one heart. After the arrow has passed the player's position, hearts should have dropped by exactly one and that arrow should be inactive with its renderer off. Run at half speed, the same check pins the worst case. A second case with arrow protection active should lose no heart and also retire the arrow. A third case, with the player held below y = −0.035 as the arrow passes, should show the arrow still active and no heart lost.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One pooled arrow; arrows.update moves and hit-tests it only while active is set.
+/// One pooled arrow; arrows.update moves and hit-tests it only while active is set. An arrow is
+/// retired when it leaves the play area or strikes the player, so each arrow counts at most once.
 /// </summary>
 public class arrow{
 	public gameAsset ga;
@@ -13,6 +14,12 @@
 	public arrow(gameAsset _ga){
 		active = false;
 		ga = _ga;
+	}
+	
+	// Takes the arrow out of play: it stops moving, is no longer hit-tested and is hidden.
+	public void retire(){
+		active = false;
+		ga.MR.enabled = false;
 	}
 }
 
@@ -70,8 +77,7 @@
 	
 	public static void resetAll(){
 		for(int i = 0; i < arrowList.Count; i++){
-			arrowList[i].active = false;
-			arrowList[i].ga.MR.enabled = false;
+			arrowList[i].retire();
 		}
 	}
 	
@@ -86,9 +92,7 @@
 				// An arrow is retired once it is more than 2 units sideways from centre or 3 units
 				// along z from the player.
 				if (Mathf.Abs(arrowList[i].ga.trans.position.x) > 2 || Mathf.Abs(arrowList[i].ga.trans.position.z - player.currentPosition.z) > 3){
-					arrowList[i].active = false;
-					
-					arrowList[i].ga.MR.enabled = false;
+					arrowList[i].retire();
 					continue;
 				}
 				
@@ -110,14 +114,18 @@
 					}
 					
 					if (dist < 0.035f || dist2 < 0.035f){									
+						// An arrow strikes once: retire it before anything else so it is not counted
+						// again on the following frames while it still overlaps the player.
+						arrowList[i].retire();
+						
 						if (bonuses.arrowProtection()){
 							bonuses.playerProtected();
 						}else{
 							hearts.hurt();
 						}
 						
-						// With hearts left the run continues; only losing the last heart trips the
-						// player.
+						// With hearts left the run continues; the arrow is already gone, so it costs
+						// exactly one heart. Only losing the last heart trips the player.
 						if (hearts.hasHeart()){
 							continue;
 						}
